Energy refill timing is tracked twice: by the saved energy mark, and by a separately stored time for the next unit that the waiting loop, countdown and notification rely on. The two can drift. After the app regains focus, the countdown moves to a new time while the loop keeps its old wait, so a unit can arrive late. For players with limited energy, the "fully rested" notification is dropped whenever a unit is overdue. Refill, countdown, loop and notification should all follow the saved mark. Refill amounts, the cap and saved data must stay as they are.

The energy refill already has one durable record of where it stands, which is `m_userdata.lastEnergyUptime`. Next to it sits `timeOfNextEnergy`, a private field that `DoEnergyUpdate` fills in and that the countdown and the notification read later. Both describe the same schedule, since the next unit is due one full interval after the mark. Keeping both means each reader has to hope that the last update ran recently enough for the field to be right.

The clearest symptom is in `OnApplicationFocus`. It calls `DoEnergyUpdate`, which hands out whatever is due and moves `timeOfNextEnergy`, and then it ignores the returned wait. The loop that is already sleeping is not told about the new schedule. The comment there says the timed loop may not have run in the background, so its wait has probably been paused and now ends too late.

Take 300 seconds per unit, a mark at 0 and a loop that goes to sleep for 300 seconds at uptime 0. The app leaves the foreground at 100 and returns at 450. The present focus code gives one unit, puts the mark at 300 and sets the next time to 600. If the wait was paused, the sleeping loop still has 200 seconds left and wakes at 650, which is 50 seconds after the unit was due. With the loop restarted on focus it computes a wait of 150 seconds and wakes at 600.

A visible countdown would hide this, because `GetAndUpdateTimeUntilNextEnergyCheck` notices a time in the past, runs the update and restarts the loop. I know that two widgets ask for that value, but nothing guarantees that either is on screen when the app regains focus. The repair should not depend on which view is open.

The countdown's repair is the behaviour I want on focus as well: update, then restart. So I move that pair into `CatchUpEnergy` and call it from both places. It restarts the loop only when the update returns zero or more. A result of -1 means a dependency is missing, and a fresh loop would stop on that same value straight away.

The second symptom is in `GetNotifications`. It subtracts the uptime from `timeOfNextEnergy` and only goes on when the result is above zero. If a unit is overdue at that moment, the result is negative and the player gets no notification at all, even though they are still below the maximum and will reach it at a perfectly predictable time.

With a maximum of 5, a balance of 3 and a unit that was due 10 seconds ago, the present lines see -10 and add nothing. The right answer counts the overdue unit first, which makes 4 of 5, and then waits for the rest of the running interval: 300 minus 10 is 290 seconds. In the ordinary case, with 100 seconds left and a balance of 3, both versions give 100 plus one full interval of 300, so 400 seconds.

I considered keeping the field and merely refreshing it in more places. That would cure the focus case, but it leaves two records to keep in step, and the notification would have to run a real update, with its balance change and message, just to produce a forecast. Asking for notifications should not hand out energy. What the file needs is a measurement that can be taken without side effects.

So I split the arithmetic out of `DoEnergyUpdate` into `MeasureEnergyRefill`, which reads the uptime and the mark and returns a small struct: the whole units earned, the mark they lead to, and the seconds until the unit after them. `DoEnergyUpdate` applies that result, the countdown reads its remaining time, and the new `GetTimeUntilEnergy` adds full intervals to it. The stored field then has no job left and goes away.

The formulas themselves must not move. At 750 seconds elapsed with 300 per unit, the measurement gives 2 units, a mark 150 seconds before now and 150 seconds until the next one, exactly as the inline code does. An uptime below the saved mark still yields `MaxEnergy` units and a full interval to wait. The cap through `Math.Min` and the rule that the mark is only written when at least one unit is due both stay in `DoEnergyUpdate`.

The order inside the update matters too. `AddCurrency` probably notifies listeners, and one of them could ask for the countdown while the update is still running. The mark is written before that call, so a measurement taken in the middle finds no units due and simply returns the remaining time. If the mark were written afterwards, the listener could trigger a second grant, so I keep that order.

Missing dependencies need care because the countdown now measures directly. Today, with the realtime controller present but another one missing, the update returns -1 and the countdown passes that on. I put the three controller checks behind `CanMeasureEnergy` and skip the measurement when it is false, so the call still falls through to `DoEnergyUpdate` and returns -1. The early return of 0 without a realtime controller stays in front. The forecast returns 0 in such a case, and the notification treats 0 as nothing to schedule.

One edge differs slightly. When the uptime lands exactly on the due time, the present countdown returns 0 and leaves the grant to the loop, because it only reacts below zero. The new one sees a whole unit, grants it and returns the next full interval of 300 seconds. The unit is due at that instant, so I consider this correct. The notifications do not change for a player with `InfiniteEnergy`, whose list stays empty.

A test should drive the uptime by hand. It should pin the 750 second case, an uptime below the mark, and a balance already at the cap, checking amounts and mark each time. Then it should simulate the focus case and assert that the following unit arrives at 600 rather than 650. With energy limited, it should also check the forecasts of 400 and 290 seconds, and that asking for notifications leaves both the balance and the mark untouched.

@@ -23,7 +23,14 @@
 		private Userdata.Currency			m_userdata = null;
 		private DefaultData.CurrencyController		m_defaults = null;
 		
-		private double timeOfNextEnergy = 0;
+		// What the uptime since the saved energy mark amounts to at one moment.
+		private struct EnergyRefill
+		{
+			public ulong energy;			//whole units earned since the mark
+			public double mark;				//where the mark belongs once those units are given
+			public double timeUntilNext;	//seconds until the unit after those
+		}
+		
 		private IRoutine checkEnergyCoroutine;
 		
 		[Inject]
@@ -200,6 +207,72 @@
 				ulong totalamount = m_earnedToDate.GetAmount(c);
 				m_userdata.earnedToDate[cstring] = totalamount;
 			}
+		}
+
+		//seconds it takes to refill one unit of energy
+		private double TimePerEnergy
+		{
+			// m_defaults is not null-checked here, so missing DefaultData throws on the first
+			// energy update.
+			get { return m_defaults.energyMinutes * 60.0; }
+		}
+		
+		private bool CanMeasureEnergy
+		{
+			get { return this.RealtimeController != null && this.DataController != null && this.UserdataController != null; }
+		}
+		
+		/// <summary>
+		/// Works out the refill from the saved mark and the current uptime. Changes nothing, so it
+		/// is safe to call for a countdown or a forecast.
+		/// </summary>
+		private EnergyRefill MeasureEnergyRefill()
+		{
+			double timePerEnergy = this.TimePerEnergy;
+			double currentTime = this.RealtimeController.Uptime;
+			double lastCheckTime = m_userdata.lastEnergyUptime;
+			
+			EnergyRefill refill = new EnergyRefill();
+			double timeTowardsNextEnergy = 0;
+			
+			if (currentTime >= lastCheckTime)
+			{
+				double timeSinceLastCheck = (currentTime - lastCheckTime);
+				refill.energy = (ulong)( timeSinceLastCheck / timePerEnergy);
+				timeTowardsNextEnergy = timeSinceLastCheck % timePerEnergy;
+			}
+			else
+			{
+				// Uptime lower than the saved mark cannot measure elapsed time, so the player gets
+				// a full refill.
+				refill.energy = this.m_defaults.MaxEnergy;
+			}
+			
+			refill.mark = currentTime - timeTowardsNextEnergy;
+			refill.timeUntilNext = timePerEnergy - timeTowardsNextEnergy;
+			return refill;
+		}
+		
+		//seconds until refilling alone reaches targetEnergy, 0 if it is already reached or can't be worked out
+		private double GetTimeUntilEnergy( ulong		targetEnergy )
+		{
+			if (this.CanMeasureEnergy == false)
+			{
+				return 0;
+			}
+			
+			// Units that are due but not given yet count as owned.
+			EnergyRefill refill = MeasureEnergyRefill();
+			ulong energy = m_currency.GetAmount(CurrencyType.Energy) + refill.energy;
+			if (energy >= targetEnergy)
+			{
+				return 0;
+			}
+			
+			// One unit arrives after timeUntilNext and the rest come at full intervals. Example: 3
+			// of 5 energy with 100 s left and 300 s per unit gives 100 + 1 × 300 = 400 s.
+			ulong fullIntervals = (targetEnergy - energy) - 1;
+			return refill.timeUntilNext + (fullIntervals * this.TimePerEnergy);
 		}
 
 		/// <summary>
@@ -209,50 +282,25 @@
 		/// </summary>
 		private double DoEnergyUpdate()
 		{
-			if (this.RealtimeController == null || this.DataController == null || this.UserdataController == null)
+			if (this.CanMeasureEnergy == false)
 			{
 				return -1;
 			}
 			
-	        double minToSec = 60;
-			
-			// m_defaults is not null-checked here, so missing DefaultData throws on the first
-			// energy update.
-			double timePerEnergy = m_defaults.energyMinutes * minToSec;
-			double currentTime = this.RealtimeController.Uptime;
-			double lastCheckTime = m_userdata.lastEnergyUptime;
-			
-			ulong energyToGive = 0;
-			double timeAccumulatedTowardsHavingToGiveMoreEnergy = 0;
-			double timeUntilNextCheck = timePerEnergy; //we're going to check again the moment enough time has passed that we'll want to give more energy
-			
-			if (currentTime >= lastCheckTime)
-			{
-				double timeSinceLastCheck = (currentTime - lastCheckTime);
-				energyToGive = (ulong)( timeSinceLastCheck / timePerEnergy);
-				timeAccumulatedTowardsHavingToGiveMoreEnergy = timeSinceLastCheck % timePerEnergy;
-				timeUntilNextCheck = timePerEnergy - timeAccumulatedTowardsHavingToGiveMoreEnergy;
-			}
-			else
-			{
-				// Uptime lower than the saved mark cannot measure elapsed time, so the player gets
-				// a full refill.
-				energyToGive = this.m_defaults.MaxEnergy; //give them max energy because we can't figure out how much time went by while we were away (or they back up their time)
-			}
-			
-			timeOfNextEnergy = currentTime + timeUntilNextCheck;
-			
-			if (energyToGive != 0)
+			EnergyRefill refill = MeasureEnergyRefill();
+			double timeUntilNextCheck = refill.timeUntilNext; //we're going to check again the moment enough time has passed that we'll want to give more energy
+			
+			if (refill.energy != 0)
 			{
 				ulong currentEnergy = m_currency.GetAmount(CurrencyType.Energy);
-				ulong newEnergy = currentEnergy + energyToGive;
+				ulong newEnergy = currentEnergy + refill.energy;
 				// Caps at MaxEnergy. Energy already above the cap from other sources is left as
 				// is, because only a positive difference is added.
 				newEnergy = Math.Min(newEnergy, this.m_defaults.MaxEnergy);
 				// Moves the mark back by the leftover partial interval so time already counted
 				// toward the next unit is kept. Example: 750 s with 300 s per unit sets the mark
 				// 150 s before now.
-				m_userdata.lastEnergyUptime = (currentTime - timeAccumulatedTowardsHavingToGiveMoreEnergy);
+				m_userdata.lastEnergyUptime = refill.mark;
 				if (newEnergy > currentEnergy)
 				{
 					ulong energyToActuallyGive = newEnergy - currentEnergy;
@@ -278,6 +326,17 @@
 			this.checkEnergyCoroutine = RunCoroutine(CheckEnergyTimeCoroutine(), true);
 		}
 		 
+		//gives any energy that is due and puts the waiting loop on the new schedule
+		private double CatchUpEnergy()
+		{
+			double timeUntilNextCheck = DoEnergyUpdate();
+			if (timeUntilNextCheck >= 0)
+			{
+				ReInitCheckEnergyTimeCoroutine();
+			}
+			return timeUntilNextCheck;
+		}
+		
 		private IEnumerator CheckEnergyTimeCoroutine()
 		{
 			double timeUntilNextCheck = DoEnergyUpdate();
@@ -298,16 +357,18 @@
 				return 0;
 			}
 			
-			// Below zero means the planned check already passed without running, so it is run now
-			// and the loop is restarted on the new schedule.
-			double timeUntil = this.timeOfNextEnergy - this.RealtimeController.Uptime;
-			if (timeUntil < 0)
-			{
-				//we really should have already done this before, but we might've missed it somehow
-				timeUntil = DoEnergyUpdate();
-				ReInitCheckEnergyTimeCoroutine();
-			}
-			return timeUntil;
+			if (this.CanMeasureEnergy)
+			{
+				EnergyRefill refill = MeasureEnergyRefill();
+				if (refill.energy == 0)
+				{
+					return refill.timeUntilNext;
+				}
+			}
+			
+			// A unit is due but the loop has not given it yet, so it is given now. With a
+			// dependency missing this returns -1.
+			return CatchUpEnergy();
 		}
 		
 		///////////////////////////////////////////////////////////////////////
@@ -318,8 +379,9 @@
 			if (hasFocus)
 			{
 				// Catches up energy earned while the app was in the background, since the timed
-				// loop may not have run then.
-				DoEnergyUpdate();
+				// loop may not have run then. The loop is restarted too, because its old wait no
+				// longer ends when the next unit is due.
+				CatchUpEnergy();
 			}
 		}
 		
@@ -364,19 +426,10 @@
 				
 				if (currentEnergy < maxEnergy)
 				{
-					double timeUntilNextEnergy = this.timeOfNextEnergy - this.RealtimeController.Uptime;
-					//only do this check if everything is initialized correctly and timeUntilNextEnergy is values we expect
-					if (timeUntilNextEnergy > 0)
+					double timeUntilMax = GetTimeUntilEnergy(maxEnergy);
+					//0 means the energy that is already due fills them up, or that something isn't initialized
+					if (timeUntilMax > 0)
 					{
-						double minute = 60;
-						double timePerEnergy = this.m_defaults.energyMinutes * minute;
-						
-						// One unit arrives after timeUntilNextEnergy and the rest come at full
-						// intervals. Example: 3 of 5 energy with 100 s left and 300 s per unit
-						// gives 100 + 1 × 300 = 400 s.
-						ulong energyCellsUntilMax = (maxEnergy - currentEnergy) - 1;
-						double timeUntilMax = timeUntilNextEnergy + (energyCellsUntilMax * timePerEnergy);
-						
 						LocalNotificationController.Info info = new LocalNotificationController.Info();
 						info.Seconds = timeUntilMax;
 						info.Message = "Snake Eyes is fully rested. Get back to the battle!";
